Failed requests can reach callbacks without a useful explanation: a rejected delete loses the server's reply, and an error reply carrying no message leaves the message blank. Callers should get the best explanation available. Successful deletes may now pass on their reply text too.

There are two ways a failure loses its explanation here. UnityWebRequest.Delete builds a request with no download handler, unlike UnityWebRequest.Get, so whatever the server says in reply to a DELETE is discarded and the error can only be built from the status code and request.error. Separately, request.error is consulted only inside the err == null branch. When a reply body does parse, err is probably already set by then, and JsonUtility does not complain about absent fields, so a JSON object without a message goes to the callback with message null or empty even if request.error has something to say.

Take a DELETE answered with 409 and the body {"message":"Warband is in a match"}. Today the body never arrives, err is created fresh, and message is request.error or an empty string; with a buffer attached, message should be "Warband is in a match". Take next a POST answered with 404 and {"status":"Not Found"}, with request.error empty. Today the branch is skipped and message stays blank; afterwards it becomes "Not Found".

I attach a DownloadHandlerBuffer to the request that Delete returns, which keeps the platform's own constructor for that verb. For the message, I separate the fallback from the creation of err, so it depends on the message being empty and not on how err came about. A message from the server always wins, then request.error, because it describes transport trouble best, then status, and finally an empty string as now. I considered using the raw body as a last resort, but an HTML error page would make a poor message in the interface.

The code is still request.responseCode, so HealButton's comparison with 400 is unaffected. The visible side effect is that a successful delete with a body now hands that text to its callback. MordheimApi gives Delete the same ResponseCallback it gives Put and Post, so it probably copes with body text already, though that is worth checking. Tests should pin a DELETE failure with a body, a DELETE with an empty reply, a parsed error with its own message left alone, and one with only a status.

@@ -116,6 +116,9 @@
 			break;
 		case "DELETE":
 			request = UnityWebRequest.Delete(endpoint);
+			// UnityWebRequest.Delete attaches no download handler, which would drop the reply body
+			// and any error details in it.
+			request.downloadHandler = new DownloadHandlerBuffer();
 			break;
 		}
 
@@ -144,12 +147,21 @@
 				Debug.Log ("Api.Request err:" + e.Message);
 			}
 
-			// Empty or unparseable bodies fall back to the status and the request's error text, so
-			// a failed request always passes a non-null err to the callback.
+			// Empty or unparseable bodies still give an err with the HTTP status, so a failed
+			// request always passes a non-null err to the callback.
 			if (err == null) {
 				err = new ApiError ();
 				err.code = request.responseCode;
-				err.message = !string.IsNullOrEmpty (request.error) ? request.error : string.Empty;
+			}
+
+			// A parsed body may carry no message either: use the request's error text, then the
+			// status text from the body, and never leave the message null.
+			if (string.IsNullOrEmpty (err.message)) {
+				if (!string.IsNullOrEmpty (request.error)) {
+					err.message = request.error;
+				} else {
+					err.message = !string.IsNullOrEmpty (err.status) ? err.status : string.Empty;
+				}
 			}
 
 			// Holds the relative url passed in, not the full endpoint.
